The region connectivity test gives up too easily and says too little. If sending the test request to one region throws, for example because its handler is not registered or the call times out, the exception escapes and the regions after it are never tested. Even when the test completes, the caller only learns which regions failed, not why. The test should always check every configured region and count a throwing region as failed. It should also offer a way to see each failed region together with the reason it failed. Callers that only want the list of names should keep working.

Today TestCommunicationForAllRegions loops over the regions from ServiceFactory and gets a handler from MessageHandlerFactory.GetClient for each one. It sends an RpcMessageRequest whose body comes from CreateTestCommunicationBody. A region is added to the failure list when the response is null, its Result is null, or Result.IsSuccessfull is false. The in-code comment admits the gap: an exception from HandleMessage is not caught and ends the whole loop. GetClient sits outside any handling as well, even though the neighbouring comment says the handler still has to be registered in the region's Unity configuration. A region that is misconfigured or unreachable therefore aborts the test. The caller gets an exception instead of a report, and the regions after the bad one are never checked.

The second weakness is that three distinct failure modes collapse into one bare region name. For a connectivity tester, the difference between no response, a response without a result, a result that reports failure, and an exception is exactly what someone diagnosing a region needs.

I move the work for one region into a private static method, TestCommunicationForRegion. It returns null on success and a short reason string otherwise. The GetClient call, the request construction and HandleMessage all sit inside one try block, and any exception becomes the reason "Exception: " followed by its message. After the try, the three existing conditions are checked in their original order, and each one gets its own reason. Putting GetClient inside the try is deliberate: a missing registration is as much a per-region failure as a failed call.

A new public method, TestCommunicationForAllRegionsWithReasons, does the loop. It returns a List of KeyValuePair of region and reason, in configuration order. I chose a list of pairs over a Dictionary because the order of the regions is part of what the old method gives, and a Dictionary does not promise enumeration order. TestCommunicationForAllRegions keeps its exact signature and now projects the keys with Select and ToList, so callers that take names still get names in the same order. System.Linq and System are already imported, so Select, ToList and Exception need no new using.

The only deliberate change callers will notice is that TestCommunicationForAllRegions no longer throws when one region throws. That region now shows up in the returned list. This is the point of the task, and the top-of-file summary and the in-loop comment about exceptions have to be rewritten to say so. The other comment, that every listed region has a container, stays true because the per-region method is private and is only fed regions from GetRegions. The "Empty when every region succeeds or when no regions are configured" comment still holds for the new list.

Take three regions A, B and C, where A answers successfully, B's HandleMessage throws with the message "timed out", and C returns a response with a null Result. Under the present lines the exception from B propagates: the caller gets no list at all and C is never contacted. Under the new lines TestCommunicationForAllRegions returns B and C. TestCommunicationForAllRegionsWithReasons returns B with "Exception: timed out" and C with "The response carries no result.". With a single region whose Result.IsSuccessfull is false, both versions report that region. The new detailed call adds the reason "The result reports a failure.".

Edge cases: an empty region list still yields an empty list from both methods. An exception whose message is empty still produces the non-null reason "Exception: ", so the region is still counted as failed. The check `IsSuccessfull == false` is kept exactly as it was, so its meaning does not shift with the property's type. CreateTestCommunicationBody and the action header are untouched, so the wire request is byte for byte what it was.

A test should pin down that a throwing handler in the middle of the list does not stop later regions from being tested. It should also check that the failed names keep configuration order, and that each of the four failure modes maps to its own reason. Finally, it should confirm that TestCommunicationForAllRegions returns exactly the keys of the detailed result.

@@ -1,9 +1,11 @@
 /*
  * Sends a connectivity test request to every region known to ServiceFactory and reports which
- * regions did not answer successfully. TestCommunicationForAllRegions walks the region list in
- * configuration order and gets each region's RPC message handler from MessageHandlerFactory. It
- * then sends each handler a request whose body is the JSON built by CreateTestCommunicationBody.
- * The calls run one after another on the calling thread.
+ * regions did not answer successfully. TestCommunicationForAllRegionsWithReasons walks the region
+ * list in configuration order and gets each region's RPC message handler from MessageHandlerFactory.
+ * It then sends each handler a request whose body is the JSON built by CreateTestCommunicationBody.
+ * Every failed region is reported with the reason it failed, and an exception thrown while testing
+ * one region only marks that region as failed. TestCommunicationForAllRegions returns only the
+ * names of the failed regions. The calls run one after another on the calling thread.
  */
 using Newtonsoft.Json;
 using Zalritro.PSM.Core.Interfaces;
@@ -23,10 +25,37 @@
     {
         static public List<string> TestCommunicationForAllRegions(int iMachineId, string sCustomerId)
         {
-            List<string> lstFailedRegions = new List<string>();
+            return TestCommunicationForAllRegionsWithReasons(iMachineId, sCustomerId).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Tests all the configured regions and returns, in configuration order, every failed region with the reason of its failure.
+        /// </summary>
+        static public List<KeyValuePair<string, string>> TestCommunicationForAllRegionsWithReasons(int iMachineId, string sCustomerId)
+        {
+            List<KeyValuePair<string, string>> lstFailedRegions = new List<KeyValuePair<string, string>>();
             List<string> lstRegions = ServiceFactory.Instance.GetRegions();
 
             foreach (string region in lstRegions)
+            {
+                string sFailureReason = TestCommunicationForRegion(region, iMachineId, sCustomerId);
+                if (sFailureReason != null)
+                {
+                    lstFailedRegions.Add(new KeyValuePair<string, string>(region, sFailureReason));
+                }
+            }
+
+            // Empty when every region succeeds or when no regions are configured.
+            return lstFailedRegions;
+        }
+
+        /// <summary>
+        /// Tests a single region. Returns null when the region answered successfully, otherwise the reason of the failure.
+        /// </summary>
+        static private string TestCommunicationForRegion(string region, int iMachineId, string sCustomerId)
+        {
+            RpcMessageResponse response;
+            try
             {
                 // Every listed region has a container because ServiceFactory adds the region and
                 // its container in the same loop, but the handler still has to be registered in
@@ -37,18 +66,28 @@
                     Body = CreateTestCommunicationBody(iMachineId, sCustomerId),
                     Header = new Messaging.RPC.RpcHeader() { Action = "3CC6E98E-0AE7-48CA-8DDB-3FD402F546E5" }
                 };
-                RpcMessageResponse response = messageHandler.HandleMessage(msgRequest);
-                // A null response, a null Result or IsSuccessfull being false all count as a
-                // failure, while an exception from HandleMessage is not caught here and ends the
-                // whole loop.
-                if (response == null || response.Result == null || response.Result.IsSuccessfull == false)
-                {
-                    lstFailedRegions.Add(region);
-                }
+                response = messageHandler.HandleMessage(msgRequest);
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including a handler that is not registered for the region,
+                // only fails this region so that the remaining regions are still tested.
+                return "Exception: " + ex.Message;
             }
 
-            // Empty when every region succeeds or when no regions are configured.
-            return lstFailedRegions;
+            if (response == null)
+            {
+                return "No response received.";
+            }
+            if (response.Result == null)
+            {
+                return "The response carries no result.";
+            }
+            if (response.Result.IsSuccessfull == false)
+            {
+                return "The result reports a failure.";
+            }
+            return null;
         }
 
         /// <summary>
